The two command enumerations, camera commands and video processing commands, get their numbers only from their position in the list. The file header itself warns that inserting a member shifts every later value. The camera command list is long and already split into groups, which invites new commands in the middle. Any code that keeps or passes these commands as numbers would then quietly mean a different command. Each command should keep the number it has today, no matter where a new one is placed. No existing command's number may change.

Only two enumerations here state their numbers, eCamType and eDeviceType. The header comment says so openly: the others count from 0 in declared order, so inserting a member shifts every later value. For small, settled lists such as the picture-in-picture corners or the overlay types, that is a minor risk. For eCamCommand and eVideoCommand it is a real one. These are the two command vocabularies of the grabber, and they are the lists most likely to grow.

eCamCommand has 39 members, counted from CC_None at 0 through CC_GetCamFlash at 38. The list is split by blank lines into groups. CC_Saettigung and CC_Schaerfe sit between the exposure group and the autofocus group. That layout suggests commands have been slotted in where they fit by topic, not appended at the end. Each such insertion renumbers every command below it. eVideoCommand is built the same way: VC_None at 0, then 18 more commands through VC_CCUOffsetLeft at 18, all implicit.

A concrete case shows the drift. Today CC_RGainPosition is the 25th member and therefore has the value 24. Say someone adds a new focus-related command next to CC_FocusPosition, because that is where it belongs by topic. CC_RGainPosition then becomes 25, and so do all its followers, up to CC_GetCamFlash, which moves from 38 to 39. On the video side, VC_Spiegeln is 11 today. A new command placed after VC_Kontrast would make it 12, which is VC_Kopfstellen's current number. Any number kept or passed across a boundary before the change would then name a different command.

Callers name these commands symbolically. The camera settings dialog calls SendCamCommand with eCamCommand.CC_RGainPosition and a byte taken from a slider. The video control dispatches with a switch on cases such as eCamCommand.CC_Spiegeln. Those lines do not depend on the numbers, and they keep compiling and behaving the same whether the numbers are implicit or explicit. I cannot rule out that some path turns a command into an integer, such as a saved setting, a message to another process or a log parsed later. The command values probably cross such a boundary somewhere. That is exactly where silent renumbering does damage without any compiler warning.

The fix is to write each member's current number next to it. CC_None becomes CC_None = 0, CC_Zoom_In = 1, and so on through CC_GetCamFlash = 38. The video list runs from VC_None = 0 through VC_CCUOffsetLeft = 18. The crucial property is that every number is exactly the one the compiler assigns today. Nothing observable changes for existing code or data, but later insertions can no longer move anything. A new command placed anywhere in the list has to be given a number by hand. The natural choice is the next free one, 39 or 19.

I considered only adding a comment asking people to append new commands at the end. The header already carries a warning in that spirit, and it does not stop anyone from grouping by topic, which the blank-line groups show is the habit. A comment relies on discipline. Explicit numbers make the rule structural.

I also considered renumbering with gaps, for example hundreds per group, to leave room for future commands in each group. That would change the value of almost every member, and that is precisely what must not happen. Anything already stored or sent as a number would break at once. Keeping today's values is the only safe way to pin them.

Pinning every implicit enumeration in the file at once also crossed my mind. eKT_PIP, eKameraTeilung, eOverlayType and eWirelessCamState have three to five members each, are not split into topic groups, and read as closed sets rather than growing vocabularies. Widening the change to them would add churn without the same risk. I leave them counting from 0 and make sure the header comment says accurately which enumerations are pinned and which are not.

The numbering style follows the later members of eDeviceType, a plain "Name = value," on each line, with the file's eight-space indentation inside the enum body. I keep the blank lines that separate the eCamCommand groups, because they carry the existing topical organisation. I also keep the trailing comma after the last member of each enum, as the file has it now. In eVideoCommand, the VC_Abweichung line carries a trailing space. Once the value is written in, that stray space simply falls away, with no effect on meaning.

Three comments need attention so they stay true. The header currently says only eCamType and eDeviceType give explicit numbers. That becomes false, so it must list eCamCommand and eVideoCommand as well and limit the "count from 0 in declared order" remark to the rest. The eCamCommand summary stays correct about CC_None being 0 and the unset value, so I only add a sentence that numbers are fixed and new commands take the next free one. The eVideoCommand summary says the remaining commands follow in declared order. That is still numerically true for the existing members, but it describes the old mechanism. I reword it to say the numbers are written out and new commands take the next free number.

One edge case makes explicit numbering slightly less safe than implicit numbering. C# accepts two members with the same value without complaint. If a future command is copied from a neighbour and its number is not bumped, the two names alias each other. A switch like the one in the video control would then fail to compile if both cases appear, which is a helpful failure. But code that only sends the value would silently send the wrong command. With implicit numbering that mistake was impossible. I accept the trade because duplicates are easy to catch mechanically, while shifted values are not caught at all.

That points directly at the test that should accompany this. For both enumerations, it should assert that the set of distinct values from Enum.GetValues is as large as the set of names from Enum.GetNames. It should also pin a handful of specific numbers against today's positions: CC_None at 0, CC_RGainPosition at 24, CC_Spiegeln at 33, CC_GetCamFlash at 38, VC_None at 0, VC_Spiegeln at 11 and VC_CCUOffsetLeft at 18. A stronger version pins the full name-to-number table for both lists, so any accidental edit to an existing value fails loudly.

Beyond the code itself nothing else has to change. No names move, no values move, and no using directives are needed, since plain integer literals on enum members require nothing from outside. The eCamType and eDeviceType blocks are left exactly as they are. The other four implicit enumerations remain as they are, now correctly described as the ones that still count by position.

@@ -1,8 +1,9 @@
 /*
  * Enumerations shared by the grabber: camera commands, camera models, capture device types, screen
  * splitting and picture-in-picture corners, overlays, video processing commands and wireless
- * camera states. Only eCamType and eDeviceType give explicit numbers. The others count from 0 in
- * declared order, so inserting a member shifts every later value.
+ * camera states. eCamType, eDeviceType, eCamCommand and eVideoCommand give explicit numbers, so a
+ * command can be added at any position without moving the others. The remaining enumerations
+ * count from 0 in declared order, so inserting a member there shifts every later value.
  */
 using System.Resources;
 using System.Drawing.Imaging;
@@ -14,51 +15,53 @@
     #region enums
     /// <summary>
     /// CC_None is 0, the value of an unset field of this type.
+    /// Every command carries its number explicitly; a new command takes the next free number
+    /// wherever it is placed in the list, and no existing number may be reused or changed.
     /// </summary>
     public enum eCamCommand
     {
-        CC_None,
+        CC_None = 0,
 
-        CC_Zoom_In,
-        CC_Zoom_Out,
-        CC_Zoom_Stop,
-        CC_AE_Shutter_Priority,
-        CC_Shutter,
-        CC_AE_Full_Auto,
+        CC_Zoom_In = 1,
+        CC_Zoom_Out = 2,
+        CC_Zoom_Stop = 3,
+        CC_AE_Shutter_Priority = 4,
+        CC_Shutter = 5,
+        CC_AE_Full_Auto = 6,
 
-        CC_Saettigung,
-        CC_Schaerfe,
+        CC_Saettigung = 7,
+        CC_Schaerfe = 8,
 
-        CC_AutoFocus_On,
-        CC_AutoFocus_Off,
-        CC_Farbverstaerkung,
-        CC_OverallView,
-        CC_Zoom_Position,
-        CC_DigitalZoom,
-        CC_DigiZoomMode,
-        CC_FocusPosition,
-        CC_FocusNearLimit,
-        CC_AutoFocus,
-        CC_AutoFocusMode,
-        CC_AutoFocusSensitivity,
-        CC_BrightPosition,
-        CC_GainPosition,
-        CC_IrisPosition,
-        CC_RGainPosition,
-        CC_BGainPosition,
-        CC_ExposureMode,
-        CC_PictureEffect,
-        CC_WhiteBalanceMode,
-        CC_SlowShutter,
-        CC_ExposureComp,
-        CC_ExposureCompPosition,
-        CC_Backlight,
-        CC_Spiegeln,
-        CC_Kopfstellen,
-        CC_SpotAE,
-        CC_FreezeMode,
-        CC_SetCamFlash,
-        CC_GetCamFlash,
+        CC_AutoFocus_On = 9,
+        CC_AutoFocus_Off = 10,
+        CC_Farbverstaerkung = 11,
+        CC_OverallView = 12,
+        CC_Zoom_Position = 13,
+        CC_DigitalZoom = 14,
+        CC_DigiZoomMode = 15,
+        CC_FocusPosition = 16,
+        CC_FocusNearLimit = 17,
+        CC_AutoFocus = 18,
+        CC_AutoFocusMode = 19,
+        CC_AutoFocusSensitivity = 20,
+        CC_BrightPosition = 21,
+        CC_GainPosition = 22,
+        CC_IrisPosition = 23,
+        CC_RGainPosition = 24,
+        CC_BGainPosition = 25,
+        CC_ExposureMode = 26,
+        CC_PictureEffect = 27,
+        CC_WhiteBalanceMode = 28,
+        CC_SlowShutter = 29,
+        CC_ExposureComp = 30,
+        CC_ExposureCompPosition = 31,
+        CC_Backlight = 32,
+        CC_Spiegeln = 33,
+        CC_Kopfstellen = 34,
+        CC_SpotAE = 35,
+        CC_FreezeMode = 36,
+        CC_SetCamFlash = 37,
+        CC_GetCamFlash = 38,
     }
     /// <summary>
     /// The values are not consecutive, so a raw number cast to this type matches a model only when
@@ -138,29 +141,30 @@
         OT_SuperNova
     }
     /// <summary>
-    /// VC_None is 0; the remaining commands follow in declared order.
+    /// VC_None is 0; every other command carries its number explicitly. A new command takes the
+    /// next free number wherever it is placed, and no existing number may be reused or changed.
     /// </summary>
     public enum eVideoCommand
     {
-        VC_None,
-        VC_Schwelle,
-        VC_Steilheit,
-        VC_Helligkeit,
-        VC_Kontrast,
-        VC_PseudoColor,
-        VC_Helligkeit_Pseudo,
-        VC_Kontrast_Pseudo,
-        VC_Graustufen,
-        VC_Helligkeit_Graustufen,
-        VC_Kontrast_Graustufen,
-        VC_Spiegeln,
-        VC_Kopfstellen,
-        VC_Abweichung, 
-        VC_Toleranz,
-        VC_Stabilisator,
-        VC_Correction,
-        VC_CCUOffsetTop,
-        VC_CCUOffsetLeft,
+        VC_None = 0,
+        VC_Schwelle = 1,
+        VC_Steilheit = 2,
+        VC_Helligkeit = 3,
+        VC_Kontrast = 4,
+        VC_PseudoColor = 5,
+        VC_Helligkeit_Pseudo = 6,
+        VC_Kontrast_Pseudo = 7,
+        VC_Graustufen = 8,
+        VC_Helligkeit_Graustufen = 9,
+        VC_Kontrast_Graustufen = 10,
+        VC_Spiegeln = 11,
+        VC_Kopfstellen = 12,
+        VC_Abweichung = 13,
+        VC_Toleranz = 14,
+        VC_Stabilisator = 15,
+        VC_Correction = 16,
+        VC_CCUOffsetTop = 17,
+        VC_CCUOffsetLeft = 18,
     }
     /// <summary>
     /// WS_Aktive is first and therefore 0, so an unset field of this type reads as active.
